HModel passes expression indexes and sample counts to the native library without checking them. A negative index, one past the last expression, or a negative number of samples only surfaces as whatever the native side makes of it, and an expression may already have been parsed or built by then. Callers should get an ArgumentOutOfRangeException naming the argument, its value and, for an index, the model size, before anything is parsed, built or stored. A model that is no longer alive must still be reported as such first. Valid indexes, and a sample count of zero, keep working as today.

Four public members of HModel take a number from the caller: GetExpression, SetExpression, SetExpressionFromString and SetNumberOfSamplesPerInterval. None of them looks at that number. GetExpression and SetNumberOfSamplesPerInterval run it through IntegerConverter.prune and hand it straight to the native bridge. SetExpressionFromString passes its index on to SetExpression, which does not examine it up front either. So the caller's mistake is only ever described by the bridge or the converter.

That is a poor place to find out. When GetClusterEntry gives back nothing, GetExpression goes through ThrowIfNull, which has only the pointer to go on; neither the index nor the size of the model is handed to it. I have not checked what prune does with a negative value. It probably either throws something of its own or yields a very large unsigned number, and neither tells the caller that the index was wrong. The only safe statement is that HModel itself makes no decision here, and it should.

The setters have a second problem, which is order. SetExpression calls expression.CreateHandle() as its first statement, so a native expression is built before anyone asks whether the index has a slot for it. SetExpressionFromString does more wasted work: it parses the whole string, with the caller's ParseListener attached, and only then calls SetExpression. A user with a bad index can therefore be sent parse errors about text that could never have been stored.

The bound I need is already on the class. GetSize reads GetClusterSize for the same handle that GetExpression passes to GetClusterEntry, so the size is the natural count of entries and the valid indexes run from 0 to one below it. That the setter uses the same numbering follows from the pairing of the two members, but it is an inference from the names, and I want it confirmed against the native library's documentation before this goes in. If it were wrong, the upper bound would refuse good calls.

Three members need the same index test, so I put it in one private method, CheckExpressionIndex, and call it as the first statement of each. Writing the comparison out three times would invite the bounds or the wording to drift apart. Keeping it private means callers see no new member, only a clearer failure.

I considered leaving the upper bound to the native side and rejecting only negative indexes, which would save a call. But one past the end is the most common index mistake, typically a loop that runs up to and including GetSize(), and it is exactly the case where the size in the message helps. The price is one extra native size read per access. SetExpressionFromString pays it twice, once before parsing and once inside SetExpression. I accept that: parsing is surely the larger cost, and SetExpression has to stay safe when called directly.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. It is the standard type for this and needs no new import, since System is already there. It does mean that code which today catches a library exception for a bad index will no longer catch it under that type. That is a visible change, and it is the one being asked for, so it belongs in the description of the work.

Precedence over a dead model needs care. According to the class comment, members go through GetHandle, which throws once the handle is no longer alive. If the index test looked at the sign first, a negative index on a dead model would start reporting a range error and hide the more basic fault. So CheckExpressionIndex reads GetSize() into a local before comparing anything, and that call goes through GetHandle. In SetNumberOfSamplesPerInterval I take the handle into a local first for the same reason. SetExpressionFromString gains from this too: it now reports a dead model before it parses.

The sample count has no upper limit that I can derive here, so I reject only values below zero. Zero is tempting to refuse as well, because zero samples in an interval sounds meaningless. Nothing in this code says so, though, and the native library may give it a meaning such as a default. Zero therefore still goes to the bridge, and any objection to it still comes back through ThrowException.

Take a model whose GetSize() is 4. GetExpression(4) today sends 4 through prune to GetClusterEntry and the outcome is up to the native side. With the check it throws before that call, with parameter name index, actual value 4, and a message saying the index must be at least 0 and less than the model size, which is 4. GetExpression(3) passes the check and reaches the same GetClusterEntry call as now. Likewise SetNumberOfSamplesPerInterval(-5) today pushes -5 into prune; afterwards it throws with parameter name count and actual value -5.

Two calls that are wrong in two ways change which fault comes first. SetExpression with a bad index and a null expression fails on the null today, at CreateHandle, and will fail on the index. SetExpressionFromString with a bad index and unparsable text will report the index without touching the text. Both follow from refusing the index before any work is done. Elsewhere, Node obtains its model through HModel.FromHandle, and Expression.StringToExpression takes an HModel; neither signature is affected.

Tests should pin the edges: index -1 and index equal to GetSize() refused by all three expression members, indexes 0 and GetSize() - 1 accepted, and count -1 refused while 0 still reaches the native call. One test should pass a bad index together with malformed text and assert that the listener receives nothing. Another should delete a model and use a negative index and a negative count, to confirm that whatever a deleted model raises today is still what comes out.

@@ -4,6 +4,8 @@
  * later reads that key back to return the existing wrapper instead of building another. Every
  * other member goes through GetHandle, which throws once the handle is no longer alive. They then
  * call the native bridge and turn an error, a negative value or a null result into an exception.
+ * An expression index outside the model and a negative sample count are refused before the native
+ * call that would use them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,17 @@
 
     public bool IsAlive() {
       return Handle.IsAlive();
+    }
+
+    /// <summary>
+    /// Refuses an expression index that the model does not have. The size is read before the index
+    /// is compared, so a model that is no longer alive is reported as such whatever the index is.
+    /// </summary>
+    private void CheckExpressionIndex(long index) {
+      long size = GetSize();
+      if (index < 0 || index >= size)
+        throw new ArgumentOutOfRangeException("index", index,
+          "The expression index must be at least 0 and less than the model size, which is " + size + ".");
     }
 
     internal unsafe HModel(void* pointer) {
@@ -67,6 +80,10 @@
       return n;
     }
 
+    /// <summary>
+    /// Returns the size of the model. Valid expression indexes run from 0 up to, but not including,
+    /// this value.
+    /// </summary>
     public unsafe long GetSize() {
       ulong n = RT.GetClusterSize(GetHandle());
       ExceptionIxsazo.ThrowException();
@@ -75,8 +92,18 @@
       return IntegerConverter.prune(n);
     }
 
+    /// <summary>
+    /// Sets the number of samples per interval. Zero is passed on to the native model, which
+    /// decides whether to accept it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
     public unsafe void SetNumberOfSamplesPerInterval(long count) {
-      ExceptionIxsazo.ThrowException(RT.SetModelNumberOfSamplesPerInterval(GetHandle(), IntegerConverter.prune(count)));
+      // The handle comes first, so a model that is no longer alive is reported before a bad count.
+      void* handle = GetHandle();
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count,
+          "The number of samples per interval must not be negative.");
+      ExceptionIxsazo.ThrowException(RT.SetModelNumberOfSamplesPerInterval(handle, IntegerConverter.prune(count)));
     }
 
     public unsafe long GetNumberOfSamplesPerInterval() {
@@ -85,13 +112,28 @@
       return IntegerConverter.prune((ulong)n);
     }
 
+    /// <summary>
+    /// Returns the expression at the given index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than GetSize().
+    /// </exception>
     public unsafe Expression GetExpression(long index) {
+      CheckExpressionIndex(index);
       void* pointer = RT.GetClusterEntry(GetHandle(), IntegerConverter.prune(index));
       ExceptionIxsazo.ThrowIfNull(pointer);
       return Expression.FromHandle(pointer);
     }
 
+    /// <summary>
+    /// Stores the expression at the given index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than GetSize().
+    /// </exception>
     public unsafe void SetExpression(long index, Expression expression) {
+      // Checked before CreateHandle, so no native expression is built for an index without a slot.
+      CheckExpressionIndex(index);
       void* pointer = expression.CreateHandle();
       ExceptionIxsazo.ThrowException();
       try 
@@ -107,7 +149,15 @@
       }
     }
 
+    /// <summary>
+    /// Parses the string and stores the resulting expression at the given index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than GetSize(). The string is not parsed in that case.
+    /// </exception>
     public void SetExpressionFromString(long index, string expression, ParseListener parseListener) {
+      // SetExpression checks the index too, but only after the listener has seen any parse errors.
+      CheckExpressionIndex(index);
       Expression e = Expression.StringToExpression(expression, this, parseListener);
       SetExpression(index, e);
     }
